The results dialog shows the output folder only as a link. Clicking it opens the folder, but the path itself cannot be taken out of the dialog to paste into an IDE, a terminal or an email, and a long path runs past the edge of the fixed-size window. Let the user copy the full path to the clipboard from the dialog and see that it worked. With no path to copy, the action should be unavailable; if copying fails, a message should say so. Opening the folder, OK and Enter must work as they do now.

The dialog has one job, which is to tell the user where the generated files went. At the moment it does that through linkOutputFolder: SetFileLink puts the path into the link's Text, and a click passes that same text to Process.Start. That covers the user who wants a file manager window. It does nothing for the user who wants the path as text, for instance to add the folder to an IDE project or to change into it in a terminal.

A LinkLabel gives no way to select its text, so the path has to be read and retyped. The layout makes this worse. The link is auto-sized and starts at x = 12, while the form has a fixed border and a client width of 464. A deeply nested folder therefore produces a link wider than the window, and the tail of it is cut off. In that case the user cannot even read the whole path, let alone retype it.

I want an explicit copy button next to OK. I considered swapping the link for a read-only text box, which would allow selection and scrolling, but that gives up the one-click opening that the dialog is built around. Widening the form to fit the path only moves the limit, and the text still could not be selected. Handling Ctrl+C for the whole form would be invisible to most users and could get in the way of a derived dialog that has its own input controls. A button is easy to find, and a mnemonic on its caption gives keyboard access.

The copy takes linkOutputFolder.Text, not a second stored copy of the path. The link's text is already what gets opened, so the copied string and the opened folder cannot drift apart. Clipping is only a matter of painting; the Text property still holds the whole string, so a path that is cut off on screen is copied in full.

Copying is silent by nature, so the button needs to acknowledge it. A message box on success would be one more thing to dismiss in a dialog that is already only a notification. Changing the caption to "Copied" is enough, and keeping the same mnemonic letter means Alt+C goes on working for a second copy. SetFileLink puts the original caption back, because a newly set path has not been copied, and a reused form must not claim otherwise.

The empty case needs care, because Clipboard.SetText throws on an empty string. The button therefore starts disabled and SetFileLink enables it only when the link's text has some length. I test the control's Text and not strPath, since WinForms turns a null assignment into an empty string, and reading it back treats null and empty alike without a separate check. The clipboard can also be held by another program at the wrong moment, which makes SetText throw for a perfectly good path. The handler catches that, restores the normal caption so that an earlier "Copied" does not linger, and shows a message box with the application title that includes the path.

Take C:\Work\Motor\Output as an example. Today SetFileLink makes it the link text and nothing else happens, so clicking is the only use of it. With the button, the same call also enables copying; a click puts exactly C:\Work\Motor\Output on the clipboard and the caption reads "Copied". For an empty string, the link is blank today and there is nothing else to see. Afterwards the link is still blank and the copy button stays grey, so the throwing call is never reached.

Placement should not disturb present habits. OK keeps its position at x = 377, and the new button sits at x = 281 with a width of 90, which leaves a gap of 6. I add it to Controls after btnOK, because no tab indexes are set here and the order of addition decides them; Tab from the link then still reaches OK first. The AcceptButton assignment is untouched, although Enter pressed while the copy button has focus naturally triggers a copy.

Callers need no change. The MCU code generation path creates the form and calls SetFileLink with its output directory, and that signature stays as it is. CsvResultsForm derives from this class, so it gains the button as well, which is right if it also shows a folder. Its layout still has to be checked in case it places something of its own in the same spot; the new members are private, so names should not clash.

A test should pin down the states: disabled on a fresh form, enabled after a non-empty path, disabled again after an empty or null one. It should also check that the clipboard holds the exact string after a click, including for a path wider than the window, and that the caption returns to normal when SetFileLink is called again. The clipboard check needs an STA thread. The failure branch is easiest to confirm by hand, with another program holding the clipboard open.

@@ -2,7 +2,9 @@
  * Shows where generated files were written and lets the user open that folder from the dialog. The
  * caller sets the path with SetFileLink before showing the dialog, and a click on the link hands
  * that same text to Process.Start. If that fails, the only result is a message box. OK, or Enter
- * through AcceptButton, sets DialogResult, which ends a modal ShowDialog.
+ * through AcceptButton, sets DialogResult, which ends a modal ShowDialog. The copy button puts the
+ * link's text on the clipboard and leaves the dialog open; it is enabled only while there is a path
+ * to copy.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
     /// </summary>
     public class CodeGenResultsForm : System.Windows.Forms.Form
     {
+        // Captions of the copy button. Both use the same mnemonic, so Alt+C works in either state.
+        private const string cstrCopyPath = "&Copy Path";
+        private const string cstrPathCopied = "&Copied";
+
         public CodeGenResultsForm()
         {
             InitializeComponent();
@@ -26,6 +32,31 @@
         public void SetFileLink(string strPath)
         {
             linkOutputFolder.Text = strPath;
+
+            // A newly set path has not been copied yet, and an empty one cannot be, because
+            // Clipboard.SetText throws on an empty string.
+            btnCopyPath.Text = cstrCopyPath;
+            btnCopyPath.Enabled = linkOutputFolder.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the whole path, even when the link is too long to fit in the dialog. The button
+        /// caption confirms the copy.
+        /// </summary>
+        private void btnCopyPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(linkOutputFolder.Text);
+                btnCopyPath.Text = cstrPathCopied;
+            }
+            catch
+            {
+                // Another program can be holding the clipboard open. Drop any earlier
+                // confirmation so the caption does not contradict the message.
+                btnCopyPath.Text = cstrCopyPath;
+                MessageBox.Show("Unable to copy the path " + linkOutputFolder.Text, ApplicationForm.cstrAppTitle);
+            }
         }
 
         private void linkOutputFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -56,12 +87,14 @@
         /// </summary>
         protected System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.LinkLabel linkOutputFolder;
+        private System.Windows.Forms.Button btnCopyPath;
         private System.Windows.Forms.Button btnOK;
 
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.linkOutputFolder = new System.Windows.Forms.LinkLabel();
+            this.btnCopyPath = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -79,6 +112,16 @@
             this.linkOutputFolder.Name = "linkOutputFolder";
             this.linkOutputFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkOutputFolder_LinkClicked);
             // 
+            // btnCopyPath
+            // 
+            this.btnCopyPath.Enabled = false;
+            this.btnCopyPath.Location = new System.Drawing.Point(281, 70);
+            this.btnCopyPath.Name = "btnCopyPath";
+            this.btnCopyPath.Size = new System.Drawing.Size(90, 23);
+            this.btnCopyPath.Text = cstrCopyPath;
+            this.btnCopyPath.UseVisualStyleBackColor = true;
+            this.btnCopyPath.Click += new System.EventHandler(this.btnCopyPath_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(377, 70);
@@ -95,6 +138,7 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.linkOutputFolder);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopyPath);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
